An asset classification records its input rules only as comments, so a half-filled record looks the same as a complete one. We want a classification to be able to report, in plain text, what is wrong with its own inputs:
- a rating category outside 0 to 6
- mortgage data without a property-income answer or net-of-provisions confirmation
- a credit amount without an exposure class, or a negative or non-finite one
- a flow-through exclusion or liability offset without evidence
- only one of the two equity indices
- a non-automatic economic treatment without evidence

A blank classification reports nothing. Stored values and existing behaviour stay unchanged.

The input class is a set of settable properties, and several of them carry a rule in their comment. RatingCategory runs from 1 to 6, with 0 for a deliberately unrated exposure. The net-of-provisions flag has to be affirmatively confirmed per asset. The flow-through exclusion needs both its flag and complete evidence. None of these properties checks anything when it is set, so the object holds a broken combination as readily as a sound one. The cause is simply that the rules exist as prose and nothing on the object can answer for them.

That matters because the meaning of one field often depends on another. A liability offset with no supporting evidence, or a current equity index with no three-year average beside it, is not a bad value on its own; it is an incomplete pair. Some calculators do make checks of their own: the credit calculator tests for a null, non-finite or negative CreditExposureAmount, and the asset treatment code looks for blank EconomicTreatmentEvidence. Those tests sit with each calculation, so there is probably no single place to ask whether one asset's record hangs together.

I want the classification itself to answer that, through one public method, FindInputGaps, that returns a list of messages. An empty list means no rule is broken. Each message names the property concerned, so a person filling in the inputs knows which field to visit. I return every gap instead of stopping at the first, since someone completing a record wants the whole list in one pass.

The obvious alternative is to enforce the rules in the setters and throw. I reject that because these objects are filled one property at a time, for example through an object initializer in the main view model. Halfway through that, a current index without its average is perfectly normal, and a throwing setter would make the result depend on assignment order. It would also turn inputs that are accepted today into exceptions. A report that is only produced on request changes nothing for existing callers.

I also prefer a method over a read-only property. A computed public property might be picked up by whatever serialises or maps this model, and saved data could then gain an extra member. A method keeps the set of properties as it is. It stores nothing either, so the remark above the copy method, that every field is a string, bool, int, double or nullable of these, remains true and the shallow clone stays independent.

Each group of rules goes into a small private helper placed beside the properties it speaks about, and the public method calls them in the order they appear in the class. One long method at the bottom would be shorter, but the rating range would then live far from the comment that defines it. With the helper next to the comment, whoever alters one sees the other. The fixed call order also makes the order of messages predictable.

The important boundary is what counts as a gap. Most assets fill in only a few groups, so a newly created classification must report nothing, otherwise every plain bond or share would produce noise. A null RatingCategory is therefore left alone, and only a supplied value outside 0 to 6 is reported. The mortgage rules wake up only when a performance status, a loan-to-value or a debt service coverage ratio is present. The credit rules apply only once an amount is present, and the index rule fires only when exactly one of the two indices has a value.

Take a classification with RatingCategory set to 7 and everything else untouched. Today the property stores 7 and the object offers no sign of trouble. With the new method the list holds one message saying that the category must be 1 to 6, or 0 for a deliberately unrated exposure. With 0 or 6 the list is empty. Now take one with MortgageLoanToValue at 0.65 and no other mortgage input: the method returns two messages, one for the unanswered property-income question and one for the missing net-of-provisions confirmation. Answering the first with false clears it, because false is a real answer and only null is unknown.

A few cases need care. A CreditExposureAmount of NaN compares false against zero, so the test asks for finiteness first. A liability offset of exactly zero needs no evidence, while any other value does, whatever its sign, because I do not want to assume a sign convention here. A blank EconomicTreatment is treated like Auto, and the comparison ignores case and surrounding spaces, which probably matches how the engine reads it. That comparison needs StringComparison, hence the System import.

Some documented conditions I leave out on purpose. CreditBankRegulationConfirmed matters only for a same-genus bank claim using the flow-through zero, and FundGrossConcentrationConfirmed only for a fund group at or above 10%. Both depend on facts about the wider portfolio, so a single classification would only be guessing. I also take ConcentrationNettingMitigationEvidence as the home of the flow-through evidence; the name and position suggest it, but it still has to be checked against the concentration calculation.

Tests should pin the empty list for a fresh instance first, since that protects every asset that uses only one group. After that come the rating values -1, 0, 6 and 7, each index alone and both together, and a flow-through flag with and without evidence. A lower-case "auto" without evidence should pass, and any other treatment without evidence should yield one message. One record that breaks several groups should check both that all messages arrive and that they follow the order of the groups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MimeNo.Models;
@@ -7,6 +8,13 @@
     public string AssetId { get; set; } = string.Empty;
     /// <summary>1 AAA/Aaa ... 6 CCC-or-lower; 0 explicitly marks a deliberately unrated exposure.</summary>
     public int? RatingCategory { get; set; }
+
+    private void AddRatingGaps(List<string> gaps)
+    {
+        if (RatingCategory is < 0 or > 6)
+            gaps.Add("RatingCategory must be 1 to 6, or 0 for a deliberately unrated exposure.");
+    }
+
     public string CreditExposureClass { get; set; } = string.Empty;
     public string EquitySegment { get; set; } = string.Empty;
     public string EquityCategory { get; set; } = string.Empty;
@@ -44,13 +52,45 @@
     /// Defaults to false, so net-of-provisions status must be affirmatively confirmed per asset.
     /// </summary>
     public bool MortgageExposureNetOfProvisionsConfirmed { get; set; }
+
+    /// <summary>Applies only once a performance status or a mortgage ratio has been supplied.</summary>
+    private void AddMortgageGaps(List<string> gaps)
+    {
+        if (string.IsNullOrWhiteSpace(MortgagePerformanceStatus) &&
+            MortgageLoanToValue is null && MortgageDebtServiceCoverageRatio is null)
+            return;
+        if (MortgageRepaymentDependsOnPropertyIncome is null)
+            gaps.Add("MortgageRepaymentDependsOnPropertyIncome is unknown; state true or false.");
+        if (!MortgageExposureNetOfProvisionsConfirmed)
+            gaps.Add("MortgageExposureNetOfProvisionsConfirmed has not been confirmed.");
+    }
+
     public string MortgageSource { get; set; } = string.Empty;
     public double? CreditExposureAmount { get; set; }
     public double? CreditOriginalMaturityMonths { get; set; }
+
+    private void AddCreditGaps(List<string> gaps)
+    {
+        if (CreditExposureAmount is null)
+            return;
+        if (string.IsNullOrWhiteSpace(CreditExposureClass))
+            gaps.Add("CreditExposureAmount is supplied without a CreditExposureClass.");
+        if (!double.IsFinite(CreditExposureAmount.Value) || CreditExposureAmount.Value < 0d)
+            gaps.Add("CreditExposureAmount must be a finite, non-negative number.");
+    }
+
     /// <summary>Required before a same-genus EBA-authorised/regulated bank claim may use the Art 171(3) flow-through zero.</summary>
     public bool CreditBankRegulationConfirmed { get; set; }
     /// <summary>Policyholder/unit-linked BEL pass-through, point (f). Both the flag and complete evidence are required.</summary>
     public bool ConcentrationFlowThroughExcluded { get; set; }
+
+    private void AddConcentrationGaps(List<string> gaps)
+    {
+        var needsEvidence = ConcentrationFlowThroughExcluded || ConcentrationLiabilityOffset is not (null or 0d);
+        if (needsEvidence && string.IsNullOrWhiteSpace(ConcentrationNettingMitigationEvidence))
+            gaps.Add("ConcentrationNettingMitigationEvidence is required for a flow-through exclusion or liability offset.");
+    }
+
     public double? ConcentrationLiabilityOffset { get; set; }
     public string ConcentrationPropertyGroup { get; set; } = string.Empty;
     public string ConcentrationNettingMitigationEvidence { get; set; } = string.Empty;
@@ -63,6 +103,13 @@
     public double? EquityCurrentIndex { get; set; }
     /// <summary>Three-year average of the same index/yield basis as EquityCurrentIndex</summary>
     public double? EquityThreeYearAverageIndex { get; set; }
+
+    private void AddEquityIndexGaps(List<string> gaps)
+    {
+        if (EquityCurrentIndex.HasValue != EquityThreeYearAverageIndex.HasValue)
+            gaps.Add("EquityCurrentIndex and EquityThreeYearAverageIndex must be supplied together.");
+    }
+
     public double? EquityVolatilityCharge { get; set; }
     /// <summary>Confirms the SCR asset stands for the complete legal-entity gross investment; required before a fund group can use ≥10%.</summary>
     public bool FundGrossConcentrationConfirmed { get; set; }
@@ -73,6 +120,31 @@
     public double? EquityExposure { get; set; }
     public double? RealEstateExposure { get; set; }
     public double? ConcentrationExposureAmount { get; set; }
+
+    /// <summary>A blank treatment counts as Auto; any other choice has to be evidenced.</summary>
+    private void AddEconomicTreatmentGaps(List<string> gaps)
+    {
+        var automatic = string.IsNullOrWhiteSpace(EconomicTreatment) ||
+            EconomicTreatment.Trim().Equals("Auto", StringComparison.OrdinalIgnoreCase);
+        if (!automatic && string.IsNullOrWhiteSpace(EconomicTreatmentEvidence))
+            gaps.Add("EconomicTreatmentEvidence is required when EconomicTreatment is not Auto.");
+    }
+
+    /// <summary>
+    /// Lists every input that is out of range or lacks its counterpart, in the order of the
+    /// properties above. Groups without any input are skipped, so a blank classification has no gaps.
+    /// </summary>
+    public IReadOnlyList<string> FindInputGaps()
+    {
+        var gaps = new List<string>();
+        AddRatingGaps(gaps);
+        AddMortgageGaps(gaps);
+        AddCreditGaps(gaps);
+        AddConcentrationGaps(gaps);
+        AddEquityIndexGaps(gaps);
+        AddEconomicTreatmentGaps(gaps);
+        return gaps;
+    }
 
     /// <summary>
     /// Every field is a string, bool, int, double or nullable of these, so this shallow clone gives
